The add-user dialog only rejects a name that is completely empty. A name made only of spaces passes and is saved, and stray leading or trailing blanks in name, class or username are stored as typed. Such blanks should not end up in the user table.

Right now `button1_Click` checks `textBox1.Text == ""` and otherwise inserts the raw `Text` of the name, class and username boxes. A name of "   " therefore passes the check and becomes a user row with a blank-looking name, which is exactly what the "only the name is required" rule is meant to prevent. Values padded by accident are stored padded as well. For example, name "  Anna " and username "anna " are saved as "  Anna " and "anna ". A username with a trailing blank is probably unusable at login, because the user will type "anna" there and an exact comparison will not match.

I want to trim name, class and username once, at the top of the handler, into locals. The check and the insert then both use those locals, so they can never disagree. I could instead trim only inside the emptiness check with `Trim() == ""`. That would reject "   ", but "  Anna " would still be stored padded, so the stored data would stay wrong. I also leave the text boxes themselves unchanged. The dialog promises that the entries stay intact on failure, and rewriting what the user typed is not needed for a correct insert.

The password is deliberately not trimmed. Blanks can be a real part of a password, and `login.hash` must receive exactly what the user typed, or the stored hash will not match later logins. The log message uses the trimmed name so the log matches the stored row. An empty or blank-only class or username still ends up as empty text, which the comment already allows. I extend that comment to state that the trimming happens. Status '2' and the SQL text stay as they are.

After the change, "   " as the name shows the "Bitte einen Namen eingeben." warning and nothing is inserted. "  Anna " with class " 5b" and username "anna " is stored as "Anna", "5b" and "anna". Tests should pin down three things: a blank-only name is rejected with no insert, padded name, class and username are stored trimmed, and a password with surrounding spaces is passed to the hash unchanged.

@@ -40,8 +40,12 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // Only the name is required. Class, username and password may be left empty and are
-            // then stored as empty text.
-            if (textBox1.Text == "")
+            // then stored as empty text. Name, class and username are stored without surrounding
+            // blanks, so a name made only of blanks counts as empty. The password stays as typed.
+            string name = textBox1.Text.Trim();
+            string klasse = textBox2.Text.Trim();
+            string benutzername = textBox3.Text.Trim();
+            if (name == "")
             {
                 MessageBox.Show("Bitte einen Namen eingeben.", "SSD App Benutzer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -49,16 +53,16 @@
             try
             {
                 Logging log = new Logging();
-                log.write("Füge App-Benutzer " + textBox1.Text + " hinzu", false, "addUser.cs");
+                log.write("Füge App-Benutzer " + name + " hinzu", false, "addUser.cs");
                 MySqlConnection conn = new MySqlConnection(connStr);
                 conn.Open();
                 // Status '2' is shown as "außer Dienst" by change_state.text. It also keeps the
                 // user out of the on-duty list that allert loads with status='1'.
                 MySqlCommand cmd = new MySqlCommand("INSERT INTO user_data (benutzername, passwort, name, klasse, status) VALUES (@benutzername, @passwort, @name, @klasse, '2');", conn);
-                cmd.Parameters.AddWithValue("@benutzername", textBox3.Text);
+                cmd.Parameters.AddWithValue("@benutzername", benutzername);
                 cmd.Parameters.AddWithValue("@passwort", login.hash(textBox4.Text));
-                cmd.Parameters.AddWithValue("@name", textBox1.Text);
-                cmd.Parameters.AddWithValue("@klasse", textBox2.Text);
+                cmd.Parameters.AddWithValue("@name", name);
+                cmd.Parameters.AddWithValue("@klasse", klasse);
                 cmd.ExecuteNonQuery();
                 conn.Close();
                 MessageBox.Show("Der Benutzer wurde hinzugefügt.", "SSD App Benutzer", MessageBoxButtons.OK, MessageBoxIcon.Information);
